The two blocks in CalcCubeDistribution that roll the low and high cube counts each spell out the same Random.Range call five times. A change to how a roll is made has to be repeated in ten places. The rolls should be written once per batch, and the results should not change.

CalcCubeDistribution builds firstRolls and secondRolls with array initializers of five identical Random.Range calls. The firstRolls calls use minCubeCount[currentGrade] plus or minus floatCubeCount[special]. The secondRolls calls use maxCubeCount[currentGrade] with the same spread. Each batch is redrawn until its average lies within 0.5 of the center. The only thing that differs between the five entries is their position, so the repetition carries no meaning. It invites mistakes: if someone changes one bound, one of the ten copies can easily be missed.

I will fill each array in a for loop of firstRolls.Length iterations, with the single Random.Range call written once. I considered pulling both retry loops into one helper that takes the center value. The averaging and retry logic already differs slightly in layout between the two blocks, though, and that would be a bigger restructuring than this duplication calls for. The loop keeps each block where it is and keeps the existing comments, so the change stays local. The array length is still 5, and the later code that pairs firstRolls[0..4] with secondRolls[0..4] is unaffected.

Behaviour has to stay exactly the same, and that includes the random sequence. C# evaluates array initializer elements left to right, and the loop also calls Random.Range for index 0 through 4 in order. The same number of draws happens in the same order, so a seeded run produces identical counts. Each while body already has a later `for (int i ...)` that sums the rolls. A second sibling for loop declaring its own `i` is legal, because the two scopes do not nest. A test should seed Random, run a level in each grade, and check that cubeColorList is unchanged.

Take grade 0 with spread 3: firstRolls entries are drawn from 11 to 16, accepted when the average is 13.5 to 14.5. secondRolls entries are drawn from 23 to 28, accepted at 25.5 to 26.5. Grade 2 uses spread 2, so low rolls are 14 to 17 around 16 and high rolls are 23 to 26 around 25. These ranges are the same before and after, since the call arguments are copied verbatim.

@@ -167,14 +167,11 @@
                 // Random.Range on ints excludes its upper bound, so for grade 0 with spread 3 each
                 // roll is 11 to 16. The batch is redrawn until its average lies within 0.5 of the
                 // center, i.e. 13.5 to 14.5.
-                firstRolls = new int[5]
-{
-                Random.Range(minCubeCount[currentGrade] - floatCubeCount[special], minCubeCount[currentGrade] + floatCubeCount[special]),
-                Random.Range(minCubeCount[currentGrade] - floatCubeCount[special], minCubeCount[currentGrade] + floatCubeCount[special]),
-                Random.Range(minCubeCount[currentGrade] - floatCubeCount[special], minCubeCount[currentGrade] + floatCubeCount[special]),
-                Random.Range(minCubeCount[currentGrade] - floatCubeCount[special], minCubeCount[currentGrade] + floatCubeCount[special]),
-                Random.Range(minCubeCount[currentGrade] - floatCubeCount[special], minCubeCount[currentGrade] + floatCubeCount[special]),
-};
+                firstRolls = new int[5];
+                for (int i = 0; i < firstRolls.Length; i++)
+                {
+                    firstRolls[i] = Random.Range(minCubeCount[currentGrade] - floatCubeCount[special], minCubeCount[currentGrade] + floatCubeCount[special]);
+                }
 
                 int total = 0;
                 for (int i = 0; i < firstRolls.Length; i++)
@@ -195,14 +192,11 @@
             {
                 // The high counts use the same scheme: grade 0 rolls 23 to 28 and needs an average
                 // of 25.5 to 26.5.
-                secondRolls = new int[5]
-{
-                Random.Range(maxCubeCount[currentGrade] - floatCubeCount[special], maxCubeCount[currentGrade] + floatCubeCount[special]),
-                Random.Range(maxCubeCount[currentGrade] - floatCubeCount[special], maxCubeCount[currentGrade] + floatCubeCount[special]),
-                Random.Range(maxCubeCount[currentGrade] - floatCubeCount[special], maxCubeCount[currentGrade] + floatCubeCount[special]),
-                Random.Range(maxCubeCount[currentGrade] - floatCubeCount[special], maxCubeCount[currentGrade] + floatCubeCount[special]),
-                Random.Range(maxCubeCount[currentGrade] - floatCubeCount[special], maxCubeCount[currentGrade] + floatCubeCount[special]),
-};
+                secondRolls = new int[5];
+                for (int i = 0; i < secondRolls.Length; i++)
+                {
+                    secondRolls[i] = Random.Range(maxCubeCount[currentGrade] - floatCubeCount[special], maxCubeCount[currentGrade] + floatCubeCount[special]);
+                }
 
 
                 int total = 0;
